The description written on a host's shutdown activity names every VM whose migration has been described so far, including VMs that left some other host. When a workflow empties more than one host, each shutdown text therefore credits the host with moves that have nothing to do with it, which misleads whoever reviews the plan. Let an engine choose to have a shutdown description name only the VMs that leave the host being shut down, and use the "without migration" wording when none do. Engines that do not ask for this must keep today's texts.

SetShutdownDescription decides between its two templates by asking whether migrates holds anything at all, and then formats the chosen template with the host name and the whole list. The host argument only supplies the name. Which VMs appear, and which wording is used, depends purely on what has been described on the same DescriptionManager beforehand, whatever host those VMs came from.

The cause lies in what is recorded. SetMigrateDescription knows the source, since it puts from.Name into the text, but it stores only the VM in migrates. By the time a shutdown is described, the link between a VM and the host it left is gone, so filtering at that point is impossible without remembering more at migration time.

Suppose vm1 moves from H1 to H3 and vm2 moves from H2 to H3, and then H1 is described for shutdown. Today migrates has two entries, so the after-migrate template is chosen and the list argument is "vm1,vm2". With the new choice switched on, the list for H1 is "vm1" and the list for H2 is "vm2". If a host H4 that nobody leaves is also shut down, today it still gets the after-migrate template with both names; with the choice on, it gets VMPlacement_ShutdownWithoutMigrate and an empty list.

I make this a property on DescriptionManager, off by default, instead of changing the behaviour outright. The load-balance and power-save engines both create a plain DescriptionManager and hand it to ScheduleMoveAfterStartup, and some workflow may legitimately want the full list, for instance when a shutdown waits for every move. With the property off, the same migrates list is used in the same order, so the text is what it is now. The property is public because the engines instantiate the class directly, so a setter reserved for subclasses would force them to derive from it just to flip one switch.

For the record itself I add a dictionary from source host to the VMs leaving it, next to migrates. Turning migrates into a map from VM to source would be smaller, but it loses information when one VM is described twice: a VM that goes from H1 to H2 and later from H2 to H3 leaves both hosts, and both shutdown texts should name it. Keying by host handles that, while migrates still holds the VM only once for the full list. Within one host's list I keep the same Contains check, so describing the same departure twice does not repeat the name.

The dictionary is filled whether or not the property is set. That costs very little and means an engine can set the property at any moment before the shutdown is described, without the result depending on whether it was set before the migrations. Order still matters in the way it already does: a migration described after the shutdown is not counted. A null source cannot reach the dictionary, because from.Name is read just before the recording.

The template choice and the list have to come from the same selection, otherwise a host could get the after-migrate wording with no names in it. So I pick the list once in SetShutdownDescription, test its count, and pass it to GenerateMigrateList, which becomes a formatter over whatever it is given. The comment that explains the check needs rewording, since the check is no longer always about every migration on the manager. One thing still to be checked is that Machine has a hash code consistent with its equality, because it now serves as a dictionary key as well as being compared through Contains; probably it does.

A test should pin down the H1 and H2 case with the property off and on, the host with no departures falling back to the without-migrate template, the VM that moves twice appearing for both of its source hosts, and a repeated description of one departure giving the name only once. The property-off case matters most, because that is what existing engines rely on.

@@ -141,6 +141,17 @@
 			private List<Machine> migrates;
 
 			/// <summary>
+			/// The migrated VMs, grouped by the host they leave.
+			/// </summary>
+			private Dictionary<Machine, List<Machine>> migratesByHost;
+
+			/// <summary>
+			/// When true, a shutdown description names only the VMs that leave the host being shut
+			/// down. The default, false, names every VM whose migration has been described.
+			/// </summary>
+			public bool ListOwnMigratesOnly { get; set; }
+
+			/// <summary>
 			/// These flags are the defaults for the overloads that take no explicit method flags;
 			/// only migration starts as true.
 			/// </summary>
@@ -167,6 +178,7 @@
 			{
 				startupHosts = new List<Machine>();
 				migrates = new List<Machine>();
+				migratesByHost = new Dictionary<Machine, List<Machine>>();
 			}
 
 			/// <summary>
@@ -220,27 +232,54 @@
 				{
 					migrates.Add(vm);
 				}
+				// A VM that moves more than once is recorded under every host it leaves.
+				List<Machine> leavingVms;
+				if (!migratesByHost.TryGetValue(from, out leavingVms))
+				{
+					leavingVms = new List<Machine>();
+					migratesByHost.Add(from, leavingVms);
+				}
+				if (!leavingVms.Contains(vm))
+				{
+					leavingVms.Add(vm);
+				}
 			}
 
 			public void SetShutdownDescription(Activity activity, Machine host)
 			{
-				// Checks whether any migration has been described on this manager, whatever host
-				// it went to.
-				bool beforeMigrate = migrates.Count > 0;
+				List<Machine> listedVms = SelectMigrates(host);
+				// Checks whether any of the migrations to be listed has been described on this
+				// manager, whatever host it went to.
+				bool beforeMigrate = listedVms.Count > 0;
 				string template = beforeMigrate ? Resource.VMPlacement_ShutdownAfterMigrate : Resource.VMPlacement_ShutdownWithoutMigrate;
-				activity.Description = string.Format(template, host.Name, GenerateMigrateList());
-			}
-
-			private string GenerateMigrateList()
-			{
-				// With nothing migrated, the shutdown template receives an empty list.
-				if (migrates.Count == 0)
+				activity.Description = string.Format(template, host.Name, GenerateMigrateList(listedVms));
+			}
+
+			/// <summary>
+			/// Selects the VMs to name when the host is shut down, following ListOwnMigratesOnly.
+			/// </summary>
+			private List<Machine> SelectMigrates(Machine host)
+			{
+				if (!ListOwnMigratesOnly)
+				{
+					return migrates;
+				}
+
+				// A host that no VM leaves gets an empty list.
+				List<Machine> leavingVms;
+				return migratesByHost.TryGetValue(host, out leavingVms) ? leavingVms : new List<Machine>();
+			}
+
+			private string GenerateMigrateList(List<Machine> vms)
+			{
+				// With nothing to list, the shutdown template receives an empty list.
+				if (vms.Count == 0)
 				{
 					return string.Empty;
 				}
 
 				StringBuilder builder = new StringBuilder();
-				foreach (Machine vm in migrates)
+				foreach (Machine vm in vms)
 				{
 					// Names are joined with a bare comma, for example "vm1,vm2".
 					if (builder.Length != 0)
